A test run is only cleaned up when start.sh itself is still running at the end of the test. In that case it is sent one signal, and the cleanup trusts it to end everything it started. If start.sh has already ended, crashed, or leaves a child behind, the stand-ins it launched keep running. They keep their ports, and the next test in the sequence then fails for reasons unrelated to it. Disposing a run should reliably leave no process of that run alive, whether start.sh is still running, has ended on its own, or ignores the signal.

Today Dispose does one thing about processes. If `process` is set and has not exited, it runs `kill` on start.sh's id, waits up to 10000 milliseconds for it, and then deletes the run folder. The class comment states the assumption behind this: start.sh ends all that it started. The assembly attribute above the namespace explains why that matters. The runs share the stand-ins' ports, which is also why parallel runs are disabled.

That assumption fails in several places. If start.sh has already exited by the time Dispose runs, the `!process.HasExited` check skips the kill entirely, and nothing is done about its children. This can happen when it crashes early, or when the UpdateTests case waits for it to exit after clicking "Start MelteRex". Any stand-in that start.sh had launched and did not reap keeps listening. If start.sh is still running but its own cleanup is slow, stuck, or misses a grandchild, `WaitForExit(10000)` just returns after ten seconds and the folder is deleted under the survivors. In every one of these cases the next test's start.sh probably fails to bind the same port, and that failure is reported against the wrong test.

The fix has to find a run's processes even after start.sh is gone. Walking the parent-child tree from `process.Id` does not work for that. Once start.sh exits, its orphans are reparented and the link to it is lost. A process group created with setsid would survive the parent's death. But it changes how start.sh is launched, and whether setsid forks depends on details of how the runtime starts children. If it forked, `process` would point at a short-lived setsid and `HasExited` would turn true at once. That would break `run.WaitFor(() => run.Click("Start MelteRex") && run.HasExited)`.

What children reliably keep is their environment. So I give start.sh one extra variable, named by a new constant `Mark` ("UPDATER_RUN_MARK"), whose value is the run's `Folder`. Everything start.sh starts inherits it, and so does everything those processes start, unless something deliberately clears its environment, which the stand-ins probably do not do. On Linux, `/proc/<pid>/environ` holds each process's initial environment as NUL-terminated entries. For processes of the same user it is readable. Since the tests already run bash, xdotool and kill, Linux is a given here.

A new private `Marked()` lists the numeric folders under /proc, reads each `environ`, and collects the ids whose text contains `UPDATER_RUN_MARK=<Folder>` followed by a NUL. Each entry in that file is NUL-terminated, including the last, so the terminator makes the match exact. A folder that only starts with this run's path cannot match. Folder already carries a fresh GUID, so another run's processes cannot match either. A process can vanish between the directory listing and the read, or belong to someone else. Such reads throw IOException (file or directory not found are subclasses) or UnauthorizedAccessException, and those are skipped. Zombies have an empty environ, so they are not listed, which is right because they hold no ports. The test process itself does not carry the mark, since it is set only on the ProcessStartInfo.

A second helper, `Signal(string)`, sends `kill -<signal>` with all marked ids in one call and returns how many there were. It follows the file's existing way of calling `kill` through Process.Start and waiting for it. If an id dies between listing and kill, kill prints a complaint and carries on with the rest, which is harmless.

Dispose keeps its first step unchanged. start.sh still gets the plain kill and up to ten seconds to end things its own way, because a graceful shutdown through its own handling is still the better path. After that, Dispose sends TERM to every marked process. If there were any, it polls `Marked()` every 200 milliseconds for up to ten seconds, then sends KILL to whatever is left, and only then deletes the folder. When start.sh cleaned up properly, the first sweep finds nothing, so the only cost is one scan of /proc.

Two examples. Say Folder is `/tmp/updater-run-1f…` and start.sh dies right after launching the Teams stand-in. Today `HasExited` is true, Dispose skips the kill and deletes the folder, and the stand-in keeps its port. With the new lines, `Marked()` finds the stand-in because its environ contains `UPDATER_RUN_MARK=/tmp/updater-run-1f…\0`. It gets TERM, disappears from the next scan, and the folder is deleted with no survivor. In the second case start.sh is alive but ignores the first kill. Today, after ten seconds, Dispose deletes the folder and leaves start.sh and its children running. Now start.sh itself carries the mark too, so it and its children get TERM, and KILL ten seconds later if they still refuse.

I considered failing the test from Dispose when leftovers are found. But throwing from Dispose inside a `using` would hide the test's own failure, and the purpose here is to protect the next run, not to judge this one. So the sweep is silent.

Other parts of the class need smaller changes. Start sets the mark next to NO_BUILD and WITHOUT. A comment there explains that the mark is handed down so that Dispose finds the processes even after start.sh has ended. The class comment now says that start.sh only should end all it started, and that Dispose ends every marked process that remains. `System.Collections.Generic` is imported for the list. Nothing public changes: Start, WaitFor, Click, the paths and the registry helpers keep their signatures and behaviour. start.sh sees one extra environment variable, which it probably ignores.

A test should pin this down. Start a run, let it reach the point where the stand-ins print, kill start.sh's bash process with KILL so its own cleanup never runs, then dispose. After that no process under /proc should carry that folder's mark. A second `UpdaterRun` started immediately afterwards should get its Teams card through, which shows the ports were free again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -11,8 +12,10 @@
 namespace CrystalReportsUpdater.Tests
 {
     /// <summary>
-    /// One start of the updater through the README's start, start.sh, in a new run folder. Dispose
-    /// ends start.sh, which ends all that it started.
+    /// One start of the updater through the README's start, start.sh, in a new run folder. Every
+    /// process of the run carries a mark in its environment. Dispose ends start.sh, which should end
+    /// all that it started, and then ends every marked process that is still there, so that none
+    /// keeps a stand-in's port from the next run.
     /// </summary>
     sealed class UpdaterRun : IDisposable
     {
@@ -23,6 +26,9 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "updater-run-" + Guid.NewGuid().ToString("N"));
         readonly StringBuilder output = new StringBuilder();
         Process process;
+
+        /// <summary>The environment variable, set to Folder, that every process of the run inherits.</summary>
+        const string Mark = "UPDATER_RUN_MARK";
 
         public UpdaterRun()
         {
@@ -63,6 +69,8 @@
             };
             start.EnvironmentVariables["NO_BUILD"] = "1";
             start.EnvironmentVariables["WITHOUT"] = without;
+            // Handed down to all that start.sh starts, so that Dispose finds it even once start.sh has ended.
+            start.EnvironmentVariables[Mark] = Folder;
             process = Process.Start(start);
             DataReceivedEventHandler keep = (sender, line) => { lock (output) output.AppendLine(line.Data); };
             process.OutputDataReceived += keep;
@@ -91,6 +99,41 @@
         /// <summary>Waits until the Teams stand-in has printed a whole card.</summary>
         public void WaitUntilReported(int seconds = 60) => WaitFor(() => Output.Contains("(end of card)"), seconds);
 
+        /// <summary>
+        /// The ids of the processes whose environment carries this run's mark, found through Linux's /proc.
+        /// Processes that end while they are looked at, or that are not ours to read, are left out.
+        /// </summary>
+        List<int> Marked()
+        {
+            string entry = Mark + "=" + Folder + "\0";
+            var marked = new List<int>();
+            foreach (string folder in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(folder), out id))
+                    continue;
+                try
+                {
+                    if (File.ReadAllText(Path.Combine(folder, "environ")).Contains(entry))
+                        marked.Add(id);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Ended meanwhile, or not ours to read.
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>Sends the signal to every marked process and returns how many there were.</summary>
+        int Signal(string signal)
+        {
+            List<int> marked = Marked();
+            if (marked.Count > 0)
+                Process.Start("kill", $"-{signal} {string.Join(" ", marked)}").WaitForExit();
+            return marked.Count;
+        }
+
         public void Dispose()
         {
             if (process != null && !process.HasExited)
@@ -98,6 +141,14 @@
                 Process.Start("kill", process.Id.ToString()).WaitForExit();
                 process.WaitForExit(10000);
             }
+            // What outlived start.sh, or what it left behind when it ended on its own.
+            if (Signal("TERM") > 0)
+            {
+                var clock = Stopwatch.StartNew();
+                while (Marked().Count > 0 && clock.Elapsed.TotalSeconds < 10)
+                    Thread.Sleep(200);
+                Signal("KILL");
+            }
             Directory.Delete(Folder, true);
         }
     }
